Make replay of a bucket's logged operations independent per index. Today, when one index's writer throws during replay, the operation it failed on is gone for good, and the indexes after it get nothing in that call. Logging for every index also waits while any single index is being replayed.

A failing or slow index should affect only itself. Its failed operation and everything behind it must stay queued in order for a later replay, and the other indexes must still be replayed. The caller must still learn of the failure: one failure unchanged, several together, saying which indexes are behind.

The replay starts in EnqueueAllPendingOperationForExecution. It takes _syncLock, walks _logs and calls AddPendingOperationToWriter on each IndexOperationLog. That method takes the queue's own lock and, while anything is queued, dequeues the oldest operation and passes it to the surrogate writer. When no writer throws, this is correct: each index receives its operations in arrival order.

The trouble is what happens when a writer does throw. The dequeue comes before the call into the writer, so by the time the exception appears the operation is no longer in the queue and nothing puts it back. The present comment says as much. The index then lacks one logged change, and a second replay carries on from the next operation as if the first had succeeded.

The second half of the problem sits one level up. The foreach has no handling around the call, so the first exception leaves the loop and every log not yet reached is skipped. Those operations are still queued, but whether they are ever delivered depends on somebody calling again. An index with a perfectly healthy writer can therefore fall behind because of an unrelated one.

Take bucket 7 with an index orders holding A, B, C and an index people holding D, visited in that order, and let the writer of orders throw on B. Under the present lines A is delivered, B is lost, C stays queued, D is never offered to its writer, and the exception goes to the caller. If the fault clears and replay is called again, C and D arrive and B never does.

With the new behaviour the first call delivers A, fails on B, leaves B and C queued, then moves on and delivers D. The caller still gets the writer's exception, only after people has had its turn. A second call, once the fault has cleared, delivers B and then C, so orders ends up complete and in its original order.

The fix inside one index is small: look at the head with Peek, hand it to the writer, and call Dequeue only once the writer has returned. I prefer this to dequeuing and re-inserting on failure, because a Queue can only add at the tail, and putting B back behind C would reverse two changes that may concern the same document. The queue lock stays held for the whole loop, so nobody else can remove the head between the peek and the dequeue, and two overlapping replays of one index cannot send the same operation twice.

Keeping the head has a cost I accept knowingly. If the writer rejects an operation every time, that index stops there on each replay, whereas today the bad operation disappears and the rest goes through. Skipping it would mean applying later changes on top of a missing one without anybody having decided that, so staying put and reporting each time is the more honest result. There is also the case of a writer that accepts an operation and then throws; a retry would hand it over twice. The writer's method probably only queues the operation, but that still has to be checked.

At the outer level each index gets its own try and catch, and the failures are collected until the loop is done. AddPendingOperationToWriter itself goes on throwing, which keeps its contract as it is; only the method that knows about all the indexes decides to continue. Swallowing the failures is not an option, since the caller would then believe the bucket is fully replayed.

For reporting, a single failure should look the same to the caller as it does now, with the same exception type and message. The module may have handlers that rely on that. Rethrowing a stored exception with a plain throw would reset its stack trace, so I use ExceptionDispatchInfo, which preserves the point inside the writer where it arose. It comes from the standard library and needs only one more using.

Several failures cannot be squeezed into one of the originals without hiding the rest, so they go out as an AggregateException holding all of them. This situation does not exist today, because the loop never gets as far as a second failure. If orders fails on B and people fails on D, the text I supply reads "Replaying the logged operations of bucket 7 failed for 2 indexes: orders (2 pending), people (1 pending)". To build that, each log has to expose its index name and its current queue length, both of which it already holds.

Locking needs a change as well. _logs may only be read under _syncLock, so while the replay holds that lock through every writer call, any attempt to log an operation has to wait, even for an index that is not being replayed. Continuing past failures would stretch that wait further. Only the list of logs needs the protection, so I copy the values under _syncLock, release it, and replay from the copy. What remains is the per-index queue lock, which delays only callers logging to the index currently in progress.

That narrower lock changes some timing, and I want to be clear about what it does. An operation logged for an index the replay has not reached yet now joins this replay instead of waiting for the next one, in its proper place at the tail. An index whose log is created after the copy is taken is left for the next call, and under the present lock a new log also has to wait until the replay is over. Nothing can overtake anything else inside one index, since enqueueing and replaying contend for the same queue lock. The lock nesting becomes simpler, because _syncLock is no longer held while code in the writer runs.

The signature and the void return stay, so the module's call to replay the matching bucket keeps compiling and behaves the same when nothing fails. One limit remains: the module builds a new OperationLog when the bucket changes, and whatever a failed replay has kept lives only as long as its log does. Retrying before that point is the module's decision, and I leave it there. The comments that describe the old drain, at the top and beside the queue loop, have to be brought into line.

Tests should pin down the orders and people example: after the first call people has D, orders has only A, and the exception is the very instance the writer threw. After the fault clears, a second call must give B then C and nothing twice. A further case with two failing writers should expect an AggregateException with two inner exceptions and both index names in its message. Last, a writer blocked in the middle of a replay should not stop another thread from logging to a different, already known index.

@@ -2,13 +2,16 @@
  * Buffers module operations for one bucket, grouped by index name, so they can be replayed into
  * each index's writer later. EnqueueLoggedOperation creates an index's queue on first use, but
  * only if the object manager has a writer for that index. Otherwise the operation is not logged
- * and false is returned. EnqueueAllPendingOperationForExecution drains every queue in arrival
- * order into its writer.
+ * and false is returned. EnqueueAllPendingOperationForExecution replays every queue in arrival
+ * order into its writer. Each index is replayed on its own: if a writer fails, the operation it
+ * failed on and those behind it stay queued, the other indexes are still replayed, and the
+ * failure is thrown once all of them have had their turn.
  */
 using Alachisoft.NCache.Util;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Alachisoft.NCache.Extensibility.Module.StateTransfer.LoggedOperation;
 using Alachisoft.NCache.LuceneCachingModule;
 using Lucene.Net.Index;
@@ -24,6 +27,7 @@
         private LuceneServerObjectManager _objectManager;
         /// <summary>
         /// Holds one IndexOperationLog per index name and is only read or changed under _syncLock.
+        /// The logs themselves are replayed outside it, each guarded by its own queue lock.
         /// </summary>
         private IDictionary<string, IndexOperationLog> _logs = new Dictionary<string, IndexOperationLog>();
 
@@ -76,7 +80,8 @@
                 if (iLog != null)
                 {
                     // Queuing happens outside _syncLock. Ordering between concurrent callers is
-                    // decided by the queue's own lock.
+                    // decided by the queue's own lock, which a replay of this index also holds.
+                    // Replays of other indexes do not delay the caller.
                     iLog.EnqueueIndexOperation(operation);
                     return true;
                 }
@@ -89,22 +94,68 @@
             return false;
         }
 
+        /// <summary>
+        /// Replays the pending operations of every index. A failing index keeps what it could not
+        /// deliver and does not stop the others; its error is thrown after the last index.
+        /// </summary>
         internal void EnqueueAllPendingOperationForExecution()
         {
+            List<IndexOperationLog> logs;
             lock (_syncLock)
             {
-                // Holding _syncLock stops new index logs from being added while the existing ones
-                // are drained.
-                foreach(KeyValuePair<string,IndexOperationLog> log in _logs)
-                {
-                    string indexName = log.Key;
-                    IndexOperationLog iLog = log.Value;
+                // Only the list is taken under _syncLock, so a slow writer does not hold up
+                // logging for other indexes. A log added after this point waits for the next call.
+                logs = new List<IndexOperationLog>(_logs.Values);
+            }
+
+            List<IndexOperationLog> failedLogs = new List<IndexOperationLog>();
+            List<Exception> errors = new List<Exception>();
+            foreach (IndexOperationLog iLog in logs)
+            {
+                try
+                {
                     iLog.AddPendingOperationToWriter();
                 }
-            }
+                catch (Exception e)
+                {
+                    failedLogs.Add(iLog);
+                    errors.Add(e);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                ThrowReplayErrors(failedLogs, errors);
+            }
+        }
+
+        /// <summary>
+        /// Throws a single error as it came from the writer, and several as one AggregateException
+        /// that names each failed index and the number of operations it still has queued.
+        /// </summary>
+        private void ThrowReplayErrors(List<IndexOperationLog> failedLogs, List<Exception> errors)
+        {
+            if (errors.Count == 1)
+            {
+                // Keeps the writer's stack trace, which a plain throw would reset.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            List<string> details = new List<string>();
+            foreach (IndexOperationLog iLog in failedLogs)
+            {
+                details.Add(string.Format("{0} ({1} pending)", iLog.IndexName, iLog.PendingCount));
+            }
+            string message = string.Format("Replaying the logged operations of bucket {0} failed for {1} indexes: {2}",
+                _bucketId, errors.Count, string.Join(", ", details));
+            throw new AggregateException(message, errors);
         }
     }
 
+    /// <summary>
+    /// Queue of logged operations for one index. An operation leaves the queue only after the
+    /// index's writer has accepted it.
+    /// </summary>
     class IndexOperationLog
     {
         Queue _oplog = Queue.Synchronized(new Queue());
@@ -118,6 +169,25 @@
             _indexName = indexName;
         }
 
+        internal string IndexName
+        {
+            get
+            {
+                return _indexName;
+            }
+        }
+
+        /// <summary>
+        /// Number of operations the writer has not accepted yet.
+        /// </summary>
+        internal int PendingCount
+        {
+            get
+            {
+                return _oplog.Count;
+            }
+        }
+
         internal void EnqueueIndexOperation(ModuleOperation moduleOperation)
         {
             try
@@ -149,14 +219,15 @@
             {
                 lock(_oplog.SyncRoot)
                 {
-                    // Dequeues oldest first and holds the queue lock for the whole drain, so
-                    // operations enqueued meanwhile wait and come after. If the writer throws, the
-                    // operation already dequeued is not put back and the remaining ones stay
-                    // queued.
+                    // Replays oldest first and holds the queue lock throughout, so operations
+                    // enqueued meanwhile wait and come after. An operation is removed only once
+                    // the writer has returned. If the writer throws, that operation is still at
+                    // the head and the next replay starts with it.
                     while (_oplog.Count > 0)
                     {
-                        Operation operation = (Operation)_oplog.Dequeue();
+                        Operation operation = (Operation)_oplog.Peek();
                         _surrogateIndexWriter.EnqueueLoggedOperation(operation);
+                        _oplog.Dequeue();
                     }
                 }
             }
